The detection sequence implements INotifyPropertyChanged, but the only thing it ever announces is a change of IsExact. A screen bound to a running sequence can't see which item is being presented now, and it isn't told when the reversal count moves as results come in. So the screen has to poll or guess. The sequence should expose the item it has most recently handed out, cleared once the sequence is finished. It should also raise change notification for that item and for the number of reversals done whenever a step of the run actually changes them.

Right now the sequence is a thin pass-through. GetNextItem returns whatever CalculateNextItem gives back. ConfirmActualItem returns StoreActualResult's value. FinishSequence calls the algorithm's FinishSequence, and NumberOfReversalsDone reads GetTotalReversalsDone live on every access. The class declares a PropertyChanged event, but only the IsExact setter uses it, through ChangeAndNotify. Anything observing the sequence therefore learns nothing while a run is in progress. The reversal count can rise after a result is stored, and nobody is told. The item under test is not kept anywhere on the sequence at all.

The cause is simple. The reversal count is owned by the algorithm, and the sequence never compares it before and after a step. The next item is only returned to the caller and then forgotten. The fix belongs in the sequence, because it is the one object that sees every step and already owns the event.

For the reversal count, I keep one private int, _notifiedReversalsDone, holding the last value I announced. A private RefreshReversalsDone method reads GetTotalReversalsDone, compares it with that field, and raises PropertyChanged for NumberOfReversalsDone only when the value differs. The getter of NumberOfReversalsDone stays as it is, reading live from the algorithm. The cached field exists only to decide whether to raise the event, so what callers read does not change. I don't know for certain which algorithm call does the counting. Storing a result is the likely place, but calculating the next item or finishing might also recount. So I call RefreshReversalsDone after StoreActualResult, after CalculateNextItem and after the algorithm's FinishSequence. I also call it after SetMaxReversalsPerPhoneme in the IsExact setter. A new limit probably doesn't change the count, but the check is cheap, and it means listeners stay correct if some algorithm does recount. When the count is unchanged, no event fires, so these extra calls cost nothing visible.

One alternative the file suggests is to reuse ChangeAndNotify for the int and for the item, as IsExact does. I only know that helper is used with a bool here. I would rather not depend on it being generic, so I raise the event directly with PropertyChanged?.Invoke and PropertyChangedEventArgs. Both come from System.ComponentModel, which is already imported. I also inline the invocation instead of adding an OnPropertyChanged helper. The class is partial, and a helper with such a common name could clash with a member in another part. Another alternative is to turn the item list into an observable collection. That would change the type of _detectionItems, which the other partial part probably relies on, and it would address list edits rather than run progress. I leave it alone.

For the current item, I add a public CurrentItem property with a private setter. The setter compares by reference and raises PropertyChanged for CurrentItem only on a real change. GetNextItem stores the algorithm's result in CurrentItem and then returns that same result, so the return value is untouched. FinishSequence sets CurrentItem back to null after the algorithm has finished. A finished sequence has no item pending, and a bound view should stop showing one. ConfirmActualItem leaves CurrentItem as it is, because confirming the presented item doesn't replace it. If the algorithm returns null from CalculateNextItem, perhaps at the end of a run, CurrentItem becomes null too. That is exactly what a listener should see.

ConfirmActualItem still returns StoreActualResult's value unchanged. I capture the value in a local, refresh the reversal count, and then return the local. The existing comment about passing the value back stays true, and I extend it to say why the refresh happens there. The file's header comment says the sequence raises change notification only for the flag. That is now false, so I update it to name the current item and the reversal count as well.

There are a few edge cases. The other partial part's parameterless constructor leaves both new fields at their defaults, 0 and null, which is the right starting state. The main constructor needs no change for the same reason. If an algorithm already reports, say, 3 reversals before the first step, the first refresh raises one notification even though a listener reading the getter already saw 3. That event is redundant but harmless, and I prefer it to calling the algorithm from the constructor. No event is ever raised twice in a row for the same reversal value, and CurrentItem doesn't fire when GetNextItem returns the instance it already holds.

Here is one example. Suppose the algorithm reports 0 reversals, and a stored result moves it to 1. Today ConfirmActualItem returns the store result and no event fires. With the change, the same value is returned and one PropertyChanged with NumberOfReversalsDone is raised. A second store that leaves the count at 1 raises nothing. Now suppose GetNextItem returns item A and then item B. Today the caller only gets A and B back. With the change, the same items are returned, CurrentItem goes from null to A to B, and there is one CurrentItem notification for each step. Calling FinishSequence then announces CurrentItem as null.

A test should use a fake algorithm whose reversal count can be scripted and record every PropertyChanged name raised. It should confirm that NumberOfReversalsDone is announced only when the scripted count moves, across ConfirmActualItem, GetNextItem and FinishSequence. It should confirm that CurrentItem follows GetNextItem's results and is null after FinishSequence. It should also confirm that the return values of ConfirmActualItem and GetNextItem are exactly what the fake algorithm returns.

@@ -2,7 +2,9 @@
  * Wraps a detection algorithm together with its phonemes and items. Each step of running a
  * sequence (picking the next item, storing a result, counting reversals, checking the short
  * criteria, finishing) is handed straight to that algorithm. The sequence itself keeps the item
- * and phoneme lists and the exactness flag, and raises change notification for the flag.
+ * and phoneme lists, the exactness flag and the item currently presented, and raises change
+ * notification for the flag, for the current item and for the reversal count whenever a step
+ * changes it.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -19,6 +21,10 @@
         private int _numberOfStimuliForResult;
         private bool _isExact;
         private readonly IDetectionAlgorithm _detectionAlgorithm;
+        // Last reversal count announced to listeners; compared after each step so that
+        // NumberOfReversalsDone is only announced when the algorithm's count really moved.
+        private int _notifiedReversalsDone;
+        private IDetectionItem _currentItem;
 
         public DetectionSequence(IDetectionAlgorithm detectionAlgorithm, 
 									  System.Collections.Generic.IEnumerable<IDetectionPhoneme> detectionPhonemes,
@@ -51,6 +57,9 @@
                 // IsExact already sees the algorithm configured for the new value.
                 _detectionAlgorithm.SetMaxReversalsPerPhoneme(value);
                 PropertyChanged.ChangeAndNotify(ref _isExact, value, this, nameof(IsExact));
+                // Cheap to check, and keeps listeners right should the algorithm recount under
+                // the new reversal limit.
+                RefreshReversalsDone();
             }
         }
 
@@ -66,22 +75,50 @@
 
         public int NumberOfReversalsDone => _detectionAlgorithm.GetTotalReversalsDone();
 
+        /// <summary>
+        /// The item last handed out by GetNextItem, or null before the first item and after
+        /// FinishSequence. Raises PropertyChanged when it changes.
+        /// </summary>
+        public IDetectionItem CurrentItem
+        {
+            get => _currentItem;
+            private set
+            {
+                if (ReferenceEquals(_currentItem, value))
+                {
+                    return;
+                }
+
+                _currentItem = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentItem)));
+            }
+        }
+
         public bool IsShortCriteriaFulfilled() => _detectionAlgorithm.IsShortCriteriaFulfilled();
 
         public void FinishSequence()
         {
             _detectionAlgorithm.FinishSequence();
+            RefreshReversalsDone();
+            // A finished sequence has no item pending any more.
+            CurrentItem = null;
         }
 
         public bool ConfirmActualItem(IDetectionItem current)
         {
-            // Passes back the algorithm's return value unchanged.
-            return _detectionAlgorithm.StoreActualResult(current);
+            // Passes back the algorithm's return value unchanged; storing a result is where
+            // reversals are most likely counted, so listeners are told about a new count here.
+            bool stored = _detectionAlgorithm.StoreActualResult(current);
+            RefreshReversalsDone();
+            return stored;
         }
 
         public IDetectionItem GetNextItem(IDetectionItem current)
         {
-            return _detectionAlgorithm.CalculateNextItem(current);
+            IDetectionItem next = _detectionAlgorithm.CalculateNextItem(current);
+            RefreshReversalsDone();
+            CurrentItem = next;
+            return next;
         }
 
         public System.Collections.Generic.IEnumerable<IDetectionItem> GetTrials(bool includeAllItemTypes, bool includeNonPresentedItems, PhonemeType phonemeType)
@@ -91,5 +128,17 @@
             // true, and an item without a volume level is always dropped.
             return DetectionItems.Where(item => item.PhonemeType == phonemeType && item.VolumeLevel.HasValue && (includeNonPresentedItems || item.UserReaction != null));
         }
+
+        private void RefreshReversalsDone()
+        {
+            int reversalsDone = _detectionAlgorithm.GetTotalReversalsDone();
+            if (reversalsDone == _notifiedReversalsDone)
+            {
+                return;
+            }
+
+            _notifiedReversalsDone = reversalsDone;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NumberOfReversalsDone)));
+        }
     }    
 }
